The guard test only covers the right side: it waits for the boss's right guard pose and throws a right punch. Nothing checks that a left guard deflects a left punch as well, so a break in left-side deflection would pass unnoticed.

AGuardPoseDeflectsAPunchOnItsSide is a plain Fact. It opens the first chapter, waits 2 s, and polls until the enemy sprite name ends with "shieldR". It then taps GameController.OnClickRightButton and checks three things: the pose switches to one ending in "05.shield", bar 0 stays at 240, and "play Shield" is printed. The test's name promises that a guard deflects a punch on its own side, but only the right side is ever tried. The left guard, the left button and the left deflection path go unchecked.

I want the same test to cover both sides instead of copying it. The file already has a pattern for this: the counter test derives side as "Right" or "Left", builds "GameController.OnClick" + side + "Button" from it, and uses side[0] to look up GO_ShieldR or GO_ShieldL. That shows the left-hand names follow the right-hand ones. So I turn the Fact into a Theory with one row for "Right" and one for "Left". The pose suffix becomes "shield" + side[0], which gives "shieldR" or "shieldL", and the tapped button becomes OnClick + side + Button. For the "Right" row this is exactly today's test: it waits for "shieldR" and taps OnClickRightButton. For the "Left" row it waits for "shieldL" and taps OnClickLeftButton.

The assertions stay as they are for both rows. After the tap the pose must end with "05.shield", bar 0 must still read 240, and "play Shield" must be among the lines. Nothing is loosened.

Edge case: the left guard might not come up within WaitFor's limit with seed 7. WaitFor asserts rather than hanging, so that would show as a clear failure, not a stuck run. The test method's name stays the same. It takes a parameter now, and nothing else calls it.

@@ -94,13 +94,19 @@
         }
     }
 
-    [Fact]
-    public void AGuardPoseDeflectsAPunchOnItsSide()
+    /// <summary>
+    /// Runs once per side: shieldR guards against the right punch, shieldL against the left one.
+    /// </summary>
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void AGuardPoseDeflectsAPunchOnItsSide(string side)
     {
         var play = Battle(1, "Ch1", 1);
         Play.Run("wait 2");
-        WaitFor(() => Pose.EndsWith("shieldR"));
-        Play.Run("tap GameController.OnClickRightButton;wait 0.1");
+        string guard = "shield" + side[0];
+        WaitFor(() => Pose.EndsWith(guard));
+        Play.Run("tap GameController.OnClick" + side + "Button;wait 0.1");
         Assert.EndsWith("05.shield", Pose);
         Assert.Equal(240f, Value("Sli_EHP[0]"));
         Assert.Contains("play Shield", play.Lines);
